The converter always converts every child of AvailableEPGList. A caller who wants only some entries has to convert the whole list and discard the rest. One entry that its converter cannot handle also fails the whole response, even if the caller never wanted that entry.

Let the caller supply, when building the converter, an optional rule that decides from the raw XML element which entries get converted. Rejected entries must never reach the entry converter, and the rest must keep document order. A null rule should be refused like a null converter. Existing two-argument construction must still convert everything.

Today the AvailableEPGList assignment takes all the elements under that child, passes each one to AvailableEPGConverter and calls ToList. Nothing sits between reading the children and converting them, so the caller has no say in which entries are processed. The only inputs to the constructor are the two converters, and neither is a natural place to say that an entry should be left out: a converter has to return something for each element it receives, and whatever it returns goes into the list.

This costs more than some wasted work. ToList forces every conversion inside the call, so an exception from any single entry escapes from Convert and no response is returned at all. Filtering the finished list is therefore not an adequate substitute. By the time the caller has a list to filter, the unwanted entries have already been converted, or one of them has already ended the call. The decision has to be made on the XElement, before the converter sees it.

Since Convert is protected and virtual, a subclass could already do this, but it would have to repeat the whole mapping, including the ParentDocumentUpdate part, just to leave out some entries. Letting the entry converter return null and dropping nulls afterwards is worse: it would silently change results for any converter that returns null today, and it would give null a second meaning. A predicate of type Func<XElement, bool> says exactly what is needed and fits straight into the LINQ chain that is already there.

The predicate belongs in the constructor, because that is where the converters are given and nothing on the object changes afterwards. A settable property would make the outcome depend on when someone last assigned it, which is awkward if one converter instance is shared. I prefer an overload to an optional third parameter, because an optional parameter would replace the two-argument signature and break assemblies already compiled against it. The two-argument constructor stays and delegates with a predicate that is always true, so there is one path through Convert and no special case for a missing filter.

The null checks stay in their present order, with the filter checked last, so a null converter still produces an ArgumentNullException with the same parameter name as before, through either constructor. A null filter gets the same treatment under its own parameter name. Reading null as "convert everything" would be possible, but the shorter constructor already says that, and a filter that is null by accident should not quietly let every entry through. The filter is also exposed as a protected virtual get-only property like the two converters, so a subclass can supply its own in the same manner.

Take a list with three children carrying id attributes 1, 2 and 3. The present line calls the entry converter three times and returns three results in that order. With the new overload and a filter that rejects id 2, the converter is called for 1 and 3 only, and the list holds those two results in that order. With the two-argument constructor the same document still gives three. Now suppose the entry converter throws on id 2. At present the whole call throws; with that filter it returns the other two, because the failing element never reaches the converter.

The surrounding edge cases keep their behaviour. A missing AvailableEPGList still fails with NullReferenceException at the Elements call, because the filter is applied only after it. An empty list still gives an empty list, and a filter that rejects everything now gives one too, never null. The filter has no bearing on ParentDocumentUpdate, whose line stays as it is. An exception thrown by the filter itself surfaces from Convert, just as a converter failure does, since ToList drives both. The comments that describe every child as converted need to mention the filter, or they would become misleading.

One thing still has to be checked outside this class. If a dependency injection container builds the converter and prefers the constructor with the most parameters, it may try to resolve the predicate and fail. Such a registration would probably need to name the two-argument constructor explicitly. Code that calls the constructor directly with two arguments is unaffected.

Tests should pin down that the two-argument form converts every child in order, and that a selective filter yields the accepted entries in order. A recording entry converter should show that rejected elements are never handed over, which is the real point and would not be caught by looking at the result alone. I would also cover a filter that rejects everything, a null filter reported by its parameter name, and ParentDocumentUpdate being converted whatever the filter says.

@@ -1,10 +1,11 @@
 /*
  * Builds a ResponseGetAvailableEPG_v42 from an XML document by reading two children of its root
  * element and passing each one to an element converter given to the constructor. The
- * ParentDocumentUpdate child goes to one converter. Each child of AvailableEPGList goes to the
- * other, in document order, and the results are gathered into a list. Both converters are fixed at
- * construction. The interface method forwards to a protected virtual Convert, so a subclass can
- * change the mapping or supply different converters.
+ * ParentDocumentUpdate child goes to one converter. Each child of AvailableEPGList that passes the
+ * entry filter goes to the other, in document order, and the results are gathered into a list. The
+ * filter is optional, and without one every child is converted. Both converters and the filter are
+ * fixed at construction. The interface method forwards to a protected virtual Convert, so a
+ * subclass can change the mapping or supply different converters or another filter.
  */
 using System;
 using System.Linq;
@@ -26,18 +27,32 @@
         #region [ Constructors ]
 
         /// <summary>
-        /// Both converters are required, and a null one throws ArgumentNullException naming it, so
-        /// Convert never has to check them.
+        /// Converts every child of AvailableEPGList. Both converters are required, and a null one
+        /// throws ArgumentNullException naming it.
         /// </summary>
         public XDocumentToResponseGetAvailableEPG_v42Converter(IConverter<XElement, T_ParentDocumentUpdate> parentDocumentUpdateConverter, IConverter<XElement, AvailableEPG> availableEPGConverter)
+            : this(parentDocumentUpdateConverter, availableEPGConverter, (el) => { return true; })
+        {
+        }
+
+        /// <summary>
+        /// Converts only the children of AvailableEPGList for which availableEPGFilter returns true.
+        /// The filter sees the raw element, and a rejected element never reaches
+        /// availableEPGConverter. All three arguments are required, and a null one throws
+        /// ArgumentNullException naming it, so Convert never has to check them.
+        /// </summary>
+        public XDocumentToResponseGetAvailableEPG_v42Converter(IConverter<XElement, T_ParentDocumentUpdate> parentDocumentUpdateConverter, IConverter<XElement, AvailableEPG> availableEPGConverter, Func<XElement, bool> availableEPGFilter)
         {
             if (parentDocumentUpdateConverter == null)
                 throw new ArgumentNullException(@"parentDocumentUpdateConverter");
             if (availableEPGConverter == null)
                 throw new ArgumentNullException(@"availableEPGConverter");
+            if (availableEPGFilter == null)
+                throw new ArgumentNullException(@"availableEPGFilter");
 
             ParentDocumentUpdateConverter = parentDocumentUpdateConverter;
             AvailableEPGConverter = availableEPGConverter;
+            AvailableEPGFilter = availableEPGFilter;
         }
 
         #endregion
@@ -48,6 +63,11 @@
 
         protected virtual IConverter<XElement, AvailableEPG> AvailableEPGConverter { get; }
 
+        /// <summary>
+        /// Decides from the raw element whether a child of AvailableEPGList is converted.
+        /// </summary>
+        protected virtual Func<XElement, bool> AvailableEPGFilter { get; }
+
         #endregion
 
         #region [ Methods ]
@@ -56,15 +76,19 @@
         /// The document must have a root element. Element returns null for a missing child, so a
         /// missing ParentDocumentUpdate reaches its converter as null, while a missing
         /// AvailableEPGList makes the Elements call throw NullReferenceException. An empty
-        /// AvailableEPGList gives an empty list. ToList runs every element conversion here, so a
-        /// converter failure surfaces from this call.
+        /// AvailableEPGList gives an empty list, and so does a filter that rejects every child.
+        /// ToList runs the filter and every element conversion here, so a failure in either
+        /// surfaces from this call.
         /// </summary>
         protected virtual Model.Responses.ResponseGetAvailableEPG_v42 Convert(XDocument source)
         {
             return new Model.Responses.ResponseGetAvailableEPG_v42
             {
                 ParentDocumentUpdate = ParentDocumentUpdateConverter.Convert(source.Root.Element(ELEMENTNAME_PARENTDOCUMENTUPDATE)),
-                AvailableEPGList = source.Root.Element(ELEMENTNAME_AVAILABLEEPGLIST).Elements().Select((el) => { return AvailableEPGConverter.Convert(el); }).ToList()
+                AvailableEPGList = source.Root.Element(ELEMENTNAME_AVAILABLEEPGLIST).Elements()
+                    .Where(AvailableEPGFilter)
+                    .Select((el) => { return AvailableEPGConverter.Convert(el); })
+                    .ToList()
             };
         }
         /// <summary>
